The Smart Assemblies tree tests check that tab pictures follow settings changes, but only in the forward direction, and only one tab at a time. Three cases are not covered. Nothing checks that clearing a priority selection brings back the earlier side picture. Nothing checks that restoring the settings restores every picture. Nothing checks that a tree which followed the changes live shows the same pictures as a tree built fresh from the changed settings. A picture that sticks after a change is undone, or that drifts from a rebuild, would go unnoticed. The tests should cover all three cases and compare the whole tree at once.

The existing tests build a `SmartAssembliesTreeWindowVM` over a `SmartAssembliesSettingsVM`, change the settings object, and read individual pictures through the `Tab` helper. `TabImages_FollowTheSettingsAndTheirChanges` only ever moves settings forward. It selects `HostedSteelElements` and gets the HE side picture, then also selects `Openings` and gets OO. The comment there says the side picture depends on the whole selection after each change, but the test never takes anything away. A side picture that only listens for items being selected would pass it.

The first gap is small and sits next to the OO assert. If I clear `Openings` again, the selection left in the priority list is the same one that produced `DimensionPrioritySideHE.png` a few lines earlier. So the picture should go back to HE. The main-element priority selected together with `HostedSteelElements`, before the HE assert, belongs to `MainElementPriorities`, not to `DimesnionPrioritys`, and the note settings change only after this point. The expected value therefore follows from what the test itself has already shown.

The second gap is restoring. Every picture assert in the file reads one tab or node. For a "put everything back" check, listing every tab by tag with an expected file name would mean guessing names that no line states. It would also break whenever a tab is added. A better choice is a whole-tree snapshot. It is a private static helper next to `Tab` that walks `TreeNodes`, flattens `TabsProvider` the same way `Tab` does, and joins `TAG=inner;outer` for each tab with a separator. Because it keeps display order and includes the tag, two snapshots are equal only when the same tabs show the same pictures. String concatenation turns a missing outer image into an empty string, so tabs without a side picture cause no trouble.

With that helper, the restore test takes a snapshot of a tree built over settings with `PositioningRule = NoRule`, the same starting point as the forward test. It records the current values of every setting it is going to touch except `PositioningRule`, which it sets back to `NoRule`. It changes them and asserts that the snapshot differs. Then it writes the recorded values back and asserts that the snapshot equals the first one. I read the starting values back instead of writing `false` or a number, so the test does not rest on defaults that no line here states. That matters for `CutIsOpeningIfBiggerThen`, whose type and default I only know as "accepts 5". Using `var` for the saved value keeps it correct whatever numeric type it is.

The `NotEqual` step is there so the restore check cannot pass vacuously. With `PositioningRule` moved to `HorizontalAndVertical`, both join flags set and `CutIsOpeningIfBiggerThen` at 5, the forward test shows the Openings tab going from `OpeningsNSDC.png` to `OpeningsTLDO.png`. Selecting `HostedSteelElements` moves the priority side picture from the plain one to HE. Under those same changes the snapshot therefore has to differ.

For notes, the forward test shows that the picture depends on the combination of flags. `NoteUnderlineTop` and `NoteUnderlineRight` only show up once `PutNoteUnderlines` is set. So I change and restore `PutNoteUnderlines` and `JoinDimensionCorners` together. If the pictures are a function of the current state, the order of restoring does not matter, and the final equality checks exactly that. If some handler only reacts to a flag turning on, the final assert catches it.

The third gap is the live tree against a rebuild. The forward test checks hand-picked file names after changes, but it cannot say whether the live tree and a freshly constructed one agree on the tabs it does not look at. A new test builds one tree, changes several settings, builds a second tree over the same settings object, and compares the two snapshots. The fresh tree reads the state directly. The live one got there only through notifications. Any tab whose refresh is missing from a change handler shows up as a difference. I keep this test to changes made through properties and `IsSelected`. The visibility test shows that inserting an item into `Priority` does not refresh the pictures until the visibility changes. A list insertion would therefore make the two trees differ for a reason that test already documents.

For example, take settings with only `Openings` selected in the priority list. After construction, the live tree's DimensioningPriority entry reads the OO side picture. A rebuild gives the same, so the snapshots match. Under the present tests nothing would complain if the live tree still showed the plain side picture there. Likewise, in the forward test the OO picture now becomes HE again once `Openings` is cleared. Before, that step was never exercised.

No existing assert is loosened or dropped. The deselection step comes after the OO assert and before the note changes, and the note pictures it reaches are unaffected by the priority list. `Tab` keeps its role and its uniqueness check. The file header says tabs are looked up through one helper, so I extend it to mention the snapshot and what it is used for.

The new tests belong to the same class and so run in the same `AppDomain` collection. The string table language does not affect them anyway, since they compare trees with each other rather than against captions.

@@ -3,7 +3,8 @@
  * tab order and tab pictures. The window view model keeps the settings object it was given, and
  * the tests change that object after construction and read the images again, so the pictures must
  * follow those changes without a rebuild. Tabs are looked up by tag across all nodes through one
- * helper.
+ * helper. A whole-tree snapshot of the pictures lets tests compare a live tree with a fresh one and
+ * check that restoring the settings restores every picture.
  */
 using System.Linq;
 using BrilaVio.CommonControls.UI.TreeConfiguration.Classes.Interfaces;
@@ -36,6 +37,16 @@
         private static ITreeViewTabProvider Tab(SmartAssembliesTreeWindowVM vm, string tag)
         {
             return vm.TreeNodes.SelectMany(x => x.TabsProvider).Single(x => x.TAG == tag);
+        }
+
+        /// <summary>
+        /// Every tab of the tree as TAG=inner;outer in display order, so two trees, or one tree at
+        /// two moments, can be compared in a single assert.
+        /// </summary>
+        private static string Images(SmartAssembliesTreeWindowVM vm)
+        {
+            return string.Join("|", vm.TreeNodes.SelectMany(x => x.TabsProvider)
+                .Select(x => x.TAG + "=" + x.TabInnerImage + ";" + x.TabOutterImage));
         }
 
         [Fact]
@@ -86,6 +97,9 @@
             // the whole selection after each change.
             sas.DimesnionPrioritys.Priority.Find(x => x.Item == DimensionableItemType.Openings).IsSelected = true;
             Assert.Equal(SmartAssembliesImages + @"TabSide\DimensionPrioritySideOO.png", Tab(vm, "DimensioningPriority").TabOutterImage);
+            // Clearing it again brings back the picture of the selection that is left.
+            sas.DimesnionPrioritys.Priority.Find(x => x.Item == DimensionableItemType.Openings).IsSelected = false;
+            Assert.Equal(SmartAssembliesImages + @"TabSide\DimensionPrioritySideHE.png", Tab(vm, "DimensioningPriority").TabOutterImage);
 
             var notes = sas.DimesnionPrioritys.NotePositioningSettings;
             notes.NoteUnderlineTop = true;
@@ -95,6 +109,46 @@
             // The name changes once more here, although the top and right flags were set before.
             notes.PutNoteUnderlines = true;
             Assert.Equal(TabImages + "NotePositioningTRC.png", Tab(vm, "NotesPositioning").TabInnerImage);
+        }
+
+        [Fact]
+        public void TabImages_ReturnWhenTheSettingsAreRestored()
+        {
+            var sas = new SmartAssembliesSettingsVM { PositioningRule = DimensionPositioningRules.NoRule };
+            var vm = new SmartAssembliesTreeWindowVM(sas);
+            var notes = sas.DimesnionPrioritys.NotePositioningSettings;
+            var steel = sas.DimesnionPrioritys.Priority.Find(x => x.Item == DimensionableItemType.HostedSteelElements);
+            var before = Images(vm);
+
+            // The starting values are read back rather than assumed, so the test does not rest on
+            // the defaults of the settings.
+            var joinCuts = sas.JoinStandartCuts;
+            var joinAllCuts = sas.JoinStandartAndNonStandartCuts;
+            var cutIsOpening = sas.CutIsOpeningIfBiggerThen;
+            var split = sas.MainElementSplitOnEquality.SplitDimensionsOnEquality;
+            var steelSelected = steel.IsSelected;
+            var underlines = notes.PutNoteUnderlines;
+            var corners = notes.JoinDimensionCorners;
+
+            sas.PositioningRule = DimensionPositioningRules.HorizontalAndVertical;
+            sas.JoinStandartCuts = true;
+            sas.JoinStandartAndNonStandartCuts = true;
+            sas.CutIsOpeningIfBiggerThen = 5;
+            sas.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
+            steel.IsSelected = true;
+            notes.PutNoteUnderlines = true;
+            notes.JoinDimensionCorners = true;
+            Assert.NotEqual(before, Images(vm));
+
+            sas.PositioningRule = DimensionPositioningRules.NoRule;
+            sas.JoinStandartCuts = joinCuts;
+            sas.JoinStandartAndNonStandartCuts = joinAllCuts;
+            sas.CutIsOpeningIfBiggerThen = cutIsOpening;
+            sas.MainElementSplitOnEquality.SplitDimensionsOnEquality = split;
+            steel.IsSelected = steelSelected;
+            notes.PutNoteUnderlines = underlines;
+            notes.JoinDimensionCorners = corners;
+            Assert.Equal(before, Images(vm));
         }
 
         [Fact]
@@ -116,5 +170,23 @@
             Assert.True(sas.VisibilityMainElement.IsModified);
             Assert.Equal(SmartAssembliesImages + @"TabSide\DimensionPrioritySideRB.png", Tab(vm, "DimensioningPriority").TabOutterImage);
         }
+
+        [Fact]
+        public void LiveTree_MatchesATreeBuiltFromTheChangedSettings()
+        {
+            var sas = new SmartAssembliesSettingsVM { PositioningRule = DimensionPositioningRules.NoRule };
+            var live = new SmartAssembliesTreeWindowVM(sas);
+
+            sas.PositioningRule = DimensionPositioningRules.HorizontalAndVertical;
+            sas.JoinStandartCuts = true;
+            sas.CutIsOpeningIfBiggerThen = 5;
+            sas.MainElementPriorities.Priorities[2].IsSelected = true;
+            sas.DimesnionPrioritys.Priority.Find(x => x.Item == DimensionableItemType.Openings).IsSelected = true;
+            sas.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop = true;
+
+            // A tree built now reads the changed settings directly; the live tree got there only
+            // through change notifications, and both must show the same pictures on every tab.
+            Assert.Equal(Images(new SmartAssembliesTreeWindowVM(sas)), Images(live));
+        }
     }
 }
